The payments ribbon model builds two entries that start collapsed: the print credit memo menu item and the enable payment button. Nothing in the model lets the form show them later. A form that wants them has to look the key up in the shared collection and cast it to the right data type, and it has to know which of the two is a menu item. Add a supported way to show, hide and query just these two entries. The collapsed IPD spot entry should stay out of it, because it carries no command to send.

The constructor fills `_dataCollection` with this form's entries. Three of them are created with `Visibility = Visibility.Collapsed`: `KeyPrintCreditMemo`, a `MenuItemData` whose command is "qbw:print_credit_memo"; `KeyEnablePaymentButton`, a `ButtonData` of type `PTxnBtn` that sends its own key; and `KeyIPDSpotRP`, a `ButtonData` of type `QBCmd` with no `CmdValue` and no tooltip. Nothing in the model ever changes those visibilities after construction. A form that wants one of these entries has to index the collection and cast the value to the right data type itself. That is the same fragile pattern `CustomizeBaseObjs` already documents, where a wrong cast throws `InvalidCastException`.

I want the model to own this. I'll add one public method that takes a key and a flag, and one that reports whether an entry is currently shown. Both accept only the entries this form meant to be optional. Callers then don't need to know that the credit memo entry is a menu item while the enable payment entry is a button.

I considered a single general "set visibility for any key" method, but that would let callers collapse shared base entries such as print or email. Those entries are customised in `CustomizeBaseObjs` and are not meant to be hidden per form. I also considered one dedicated method per entry, such as show-credit-memo and show-enable-payment. That doubles the surface for the same behaviour. A key-based method restricted to a known set keeps the caller code uniform and the accepted set explicit.

The IPD spot entry is the awkward one. It starts collapsed like the others, but it has no `CmdValue`, so revealing it here would put a `QBCmd` button on the ribbon that has nothing to send. I leave it out of the accepted set and say so in its comment and in the method's summary. Any other key, including the IPD one and any base key, gets an `ArgumentException` naming the `key` parameter, instead of silently doing nothing. A caller that passes a wrong key should learn about it straight away.

The keys come in through `using static` on the string resources, so they are probably static properties rather than constants. That rules out a `switch` on them. A static array built at type load would freeze whatever the properties returned at that moment. A small private predicate that compares with `string.Equals` and `StringComparison.Ordinal` at call time avoids both problems.

For the assignment I try `as MenuItemData` first and otherwise cast to `ButtonData`. I don't assume `Visibility` lives on the common value type of the collection, because every place in the constructor sets it through the concrete initializers. Whatever the inheritance between the two data classes is, each of the two accepted keys holds one of them, so the fallback cast cannot fail for them. The query method uses the same lookup and compares the result with `Visibility.Visible`.

Here is an example. Today, after construction, `_dataCollection[KeyPrintCreditMemo]` stays `Visibility.Collapsed` unless the form casts and assigns it by hand. With the new method, `SetOptionalEntryVisible(KeyPrintCreditMemo, true)` makes that menu item `Visibility.Visible`, and `IsOptionalEntryVisible(KeyPrintCreditMemo)` then returns true. Calling `SetOptionalEntryVisible(KeyEnablePaymentButton, false)` right after construction leaves the button collapsed. Calling `SetOptionalEntryVisible(KeyIPDSpotRP, true)` throws `ArgumentException`, and so does `SetOptionalEntryVisible(KeyPrintButton, false)`. The starting state does not change, so existing forms behave exactly as they do now.

Whether the ribbon redraws when `Visibility` changes after load depends on the data classes raising change notifications. They probably do, since the ribbon binds to them, but that still has to be checked. The comments on the two collapsed entries and on the IPD entry need to mention the new route or the reason for the exclusion. A test should construct the model, toggle each accepted key both ways and read the state back through the query method. It should also assert that the IPD key and a base key both throw, and that a fresh instance reports both accepted entries as not visible.

@@ -74,7 +74,7 @@
                 ToolTipDescription = AppliesDiscountCreditTooltip
             };
             // This is a menu item, not a button, so its text goes in Header rather than Label. It
-            // starts collapsed.
+            // starts collapsed; SetOptionalEntryVisible shows or hides it later.
             _dataCollection[KeyPrintCreditMemo] = new MenuItemData
             {
                 Header = LabelPrintCreditMemo,
@@ -85,7 +85,8 @@
                 ToolTipTitle = LabelPrintCreditMemo,
                 ToolTipDescription = PrintCreditMemoTooltip
             };
-            // Starts collapsed, like the print credit memo item above.
+            // Starts collapsed, like the print credit memo item above, and is toggled the same way
+            // through SetOptionalEntryVisible.
             _dataCollection[KeyEnablePaymentButton] = new ButtonData
             {
                 Label = LabelEnablePaymentButton,
@@ -107,7 +108,8 @@
                 ToolTipTitle = LabelBounceCheckButton,
                 ToolTipDescription = BounceCheckTooltip
             };
-            // Starts collapsed and gets no tooltip here.
+            // Starts collapsed and gets no tooltip here. It has no CmdValue either, so
+            // SetOptionalEntryVisible does not accept its key.
             _dataCollection[KeyIPDSpotRP] = new ButtonData
             {
                 Label = LabelIPDSpotRPButton,
@@ -199,5 +201,45 @@
             _dataCollection[KeyTxnHistButton].TrackId = 62u;
             _dataCollection[KeyTxnJrnlButton].TrackId = 63u;
         }
+
+        /// <summary>
+        /// Shows or collapses one of the entries that start collapsed on this form: the print
+        /// credit memo menu item or the enable payment button. The IPD spot entry is not accepted
+        /// because it has no CmdValue to send.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key is not one of the two entries above.</exception>
+        public void SetOptionalEntryVisible(string key, bool visible)
+        {
+            ThrowIfNotOptionalEntry(key);
+            var visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            var menuItem = _dataCollection[key] as MenuItemData;
+            if (menuItem != null)
+            {
+                menuItem.Visibility = visibility;
+                return;
+            }
+            ((ButtonData)_dataCollection[key]).Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Tells whether one of the entries accepted by SetOptionalEntryVisible is currently shown.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key is not one of those entries.</exception>
+        public bool IsOptionalEntryVisible(string key)
+        {
+            ThrowIfNotOptionalEntry(key);
+            var menuItem = _dataCollection[key] as MenuItemData;
+            var visibility = menuItem != null ? menuItem.Visibility : ((ButtonData)_dataCollection[key]).Visibility;
+            return visibility == Visibility.Visible;
+        }
+
+        private static void ThrowIfNotOptionalEntry(string key)
+        {
+            if (!string.Equals(key, KeyPrintCreditMemo, StringComparison.Ordinal)
+                && !string.Equals(key, KeyEnablePaymentButton, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Only the print credit memo and enable payment entries can be toggled.", nameof(key));
+            }
+        }
     }
 }
